The Selvanex options entry can tell its caller that the exit has started while the camera is still on its credits setting and the heading is still hidden, because the sign-in flow's signals are not treated alike. It can also announce the same exit, or ask for a save, on several frames. Any sign that the active flow is leaving should restore the menu. The caller should hear of the start once and of the finish once, and a finished entry should no longer update or draw. This keeps the options menu consistent and avoids repeated saves.

The header comment promises that the child's exit signals become one exit sequence that restores the camera and the heading. The body of UpdateSelvanexManager only partly keeps that promise. Three separate signals can come back from a child, namely Doneexit, StartedExit and FullyExitNow, and the two flows combine them differently before the restoring block looks at them.

On the message path, Doneexit is StartedExit || FullyExitNow, so either signal reaches the block. On the sign-in path, Doneexit is only the return value of UpdateSelvanexSignInManager. StartedExit is filled straight into the caller's out parameter and FullyExitNow goes straight to SaveNow, and neither of them is consulted by the check on !Exiting && Doneexit. Whether the restore happens therefore depends on the sign-in manager always returning true alongside its other two signals, which nothing here enforces.

Take a sign-in frame where the call returns false, StartedExit is true and FullyExitNow is false. Under the present lines Doneexit is false, the block is skipped, and the caller still receives StartedExit as true. It has been told the exit is under way, yet SetCameraForCredits(false) has not run, ForceOnScreen has not been set, and the released tap is still live. If the next frame returns true, the block runs then and StartedExit is true a second time.

The same gap is worse at the end. If FullyExitNow is true while the sign-in call returns false, SaveNow becomes true and the method reports completion without any restoring at all. A caller that drops the object at that point, which is probably what happens, leaves the menu with the credits camera and no heading. I have not established that the sign-in manager ever produces that combination, but the host is the right place to make it harmless.

Repetition is the other half of the problem. Exiting guards the restoring block, but it does not guard what the caller hears. After the block has run, a child that keeps StartedExit true passes it through on every frame, and a child that keeps reporting a full exit makes the method return true every time. With FullyExitNow true on three consecutive updates, the present lines return true, true, true, so a caller that saves on that result may save three times.

One boolean cannot express this, because there are two events to report once each. I want three states: open, leaving and closed. A second boolean beside Exiting would work, but it allows a nonsensical pairing where the entry is finished and not exiting. A small private enum, ExitPhase, makes the order explicit, and its Phase field takes over the job of Exiting. The constructor sets it to Open where it now clears the flag.

The signals need to be merged in one place, so I move the child call into UpdateActiveChild. It gives back a single answer to whether the child is leaving, and FullyExitNow as an out value. For the message it keeps the present combination. For sign-in it combines the return value with the child's own start signal and its full exit. The child's start signal stays in a local variable, so it can no longer leak to the caller without passing the phase check.

I considered simply widening the sign-in assignment to include StartedExit and FullyExitNow. That would fix the missing restore, but the raw StartedExit would still be written into the caller's parameter on later frames, and the return value would still repeat. Making the host own both announcements settles all of it and matches what the header comment already claims the class does.

With that in place, the first example behaves differently. On the frame with return false and StartedExit true, the merged answer is true and Phase is Open, so the camera and heading are restored, the tap is moved away, StartedExit is true and Phase becomes Leaving. On the next frame, whatever mix of start signals arrives, StartedExit stays false. For three updates with a full exit pending, the method returns true on the first, then false and false, because Phase is Closed and it returns early.

A child may also report the start and the finish on the same frame. The two checks stay in sequence rather than in an else chain, so Open passes through Leaving to Closed inside one update. The caller gets StartedExit true and a true result together, with the menu restored before the method returns. The message path can already do this, since its Doneexit includes FullyExitNow, so that behaviour has to survive.

The closed state should also stop the child from running. Once the full exit has been handed over, another update can only move a screen that is finished, so the method assigns StartedExit and returns false before touching either child. If updating stops, drawing should stop as well, otherwise a caller that keeps the object for a little longer would show a frozen last state. DrawSelvanexManager therefore returns immediately when Phase is Closed. A child that is still leaving goes on being drawn.

The public signatures stay as they are, so callers should need no rewriting, but the meaning of the results is tighter. A caller that reads StartedExit as an event is fine. One that polls the return value and deliberately ignores the first true would now miss it, and although I think that is unlikely, the owner of this object should be checked for it. The message call still receives a start flag that is false at the beginning of every frame, as it does now. The header sentence about returning SaveNow on every full-exit frame becomes false, so it has to be reworded.

A test should pin down the sign-in combinations first: start signal alone, full exit alone, and return value alone must each restore the camera and heading exactly once. It should then hold each signal true for several updates and check that StartedExit and the result are each true once, and that the released tap is moved to -10000, -10000 only on the starting frame. The same-frame start and finish deserves its own case, as does a closed entry that neither updates nor draws. Since the children are concrete classes and the camera is reached statically, this probably has to be exercised through the running menu.

@@ -3,8 +3,9 @@
  * reporting the result to its caller. The constructor pushes the screen heading off and switches
  * the camera to its credits setting. The update forwards to whichever child is active and turns
  * that child's exit signals into one exit sequence that restores the camera and the heading.
- * UpdateSelvanexManager returns SaveNow, which is true on the frames where the active child
- * reports a full exit.
+ * UpdateSelvanexManager announces the start of that sequence on one frame, and returns true on
+ * one frame, the one where the active child first reports a full exit. After that the child is
+ * neither updated nor drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +25,18 @@
     /// </summary>
     class SelvanexManager
     {
-        bool Exiting;
+        /// <summary>
+        /// Open until the active child first signals an exit, Leaving until it reports a full
+        /// exit, and Closed from then on.
+        /// </summary>
+        enum ExitPhase
+        {
+            Open,
+            Leaving,
+            Closed,
+        }
+
+        ExitPhase Phase;
 
         SelvanexSignInManager signinmanager;
         SelvanexIsNotOutYet_Manager pixonalaunchmessage;
@@ -36,7 +48,7 @@
 
 
             TownMenu.HeadingsManager.ScreenHeadingManager.ForceOffScreen = true;
-            Exiting = false;
+            Phase = ExitPhase.Open;
 
             // The sign-in manager is built even when the message is shown, so its constructor runs
             // the flow's initial-state check in both cases.
@@ -60,28 +72,26 @@
 
 
 
+        /// <summary>
+        /// Updates the active child and moves the exit along. StartedExit is true only on the frame
+        /// where the camera and heading are restored; the result is true only on the frame where
+        /// the child first reports a full exit. Both can happen on the same frame.
+        /// </summary>
         public bool UpdateSelvanexManager(SEngine.Input.TouchInput touchinput,  float DeltaTime, out bool StartedExit, Player player)
         {
-             bool SaveNow = false;
-             StartedExit = false;
+            StartedExit = false;
 
-
-            bool FullyExitNow = false;
-            bool Doneexit = false;
-            // Only one child is updated; on the message path Doneexit follows the message's exit,
-            // so the exit block below runs for both flows.
-            if (ShowSpecialLaunchMessage)
+            // The full exit has already been reported, so there is nothing left to run.
+            if (Phase == ExitPhase.Closed)
             {
-                FullyExitNow = pixonalaunchmessage.UpdateixonaIsNotOutYet_Manager(DeltaTime,player, ref StartedExit);
-                Doneexit = StartedExit || FullyExitNow;
-            }
-            else
-            {
-                Doneexit = signinmanager.UpdateSelvanexSignInManager(DeltaTime, out FullyExitNow, player, out StartedExit);
+                return false;
             }
 
+            bool FullyExitNow;
+            bool ChildIsLeaving = UpdateActiveChild(DeltaTime, player, out FullyExitNow);
+
             
-            if (!Exiting && Doneexit)
+            if (Phase == ExitPhase.Open && ChildIsLeaving)
             {
                 MenuCameraManager.SetCameraForCredits(false);
                 StartedExit = true;
@@ -89,19 +99,27 @@
                 // Moving the released tap far off screen stops the same release from counting
                 // again, for example against the message's positive-X tap check.
                 touchinput.ReleaseTapArray[0] = new Vector2(-10000, -10000);
-                Exiting = true;
+                Phase = ExitPhase.Leaving;
             }
 
+            // Checked after the block above, so a child that starts and finishes its exit on one
+            // frame still has the menu restored first.
             if (FullyExitNow)
             {
-                SaveNow = true;
+                Phase = ExitPhase.Closed;
             }
 
-            return SaveNow;
+            return FullyExitNow;
         }
 
         public void DrawSelvanexManager(SpriteBatch pointspritebatch)
         {
+            // A closed child is no longer updated, so drawing it would show a frozen screen.
+            if (Phase == ExitPhase.Closed)
+            {
+                return;
+            }
+
             if (ShowSpecialLaunchMessage)
             {
                 pixonalaunchmessage.DrawSelvanexIsNotOutYet_Manager(pointspritebatch);
@@ -112,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// Updates only the child that is showing. Returns true when any of its signals says that
+        /// it is leaving, so both flows reach the same exit sequence.
+        /// </summary>
+        bool UpdateActiveChild(float DeltaTime, Player player, out bool FullyExitNow)
+        {
+            bool ChildStartedExit = false;
+
+            if (ShowSpecialLaunchMessage)
+            {
+                FullyExitNow = pixonalaunchmessage.UpdateixonaIsNotOutYet_Manager(DeltaTime, player, ref ChildStartedExit);
+                return ChildStartedExit || FullyExitNow;
+            }
+
+            bool Doneexit = signinmanager.UpdateSelvanexSignInManager(DeltaTime, out FullyExitNow, player, out ChildStartedExit);
+            return Doneexit || ChildStartedExit || FullyExitNow;
+        }
+
 
 
 
